Copying a database off an instrument through the gateway contract takes four separate calls. Every client has to write the same loop itself: start the session, step the byte offset, know when the data is complete, and end the session even after a failure. A small slip leaves a session open, a copy cut short or a loop that never ends. Clients should be able to fetch one or several databases into streams with a single call, with progress and cancellation, and get a clear error when data runs out early. The service operations themselves must stay as they are.

The contract offers database download as four primitives: StartDbDownload sets the chunk size, GetDbSize gives the length, GetDbChunk returns bytes from an offset, and StopDbDownload ends the session. Nothing ties them together except the comments. The comment on GetDbChunk explains how to step the offset, and the one on StopDbDownload asks the caller to invoke it even when the download fails partway. Those are instructions for code that each client has to write for itself.

The loop looks trivial, but it has several ways to go wrong. If a caller steps by the requested chunk size rather than by the length returned, a short chunk in the middle leaves a gap. If it steps by the returned length, as the comment says, an empty chunk before the end means the offset never moves and the loop spins. If the stop call is not on the failure path, the session stays open on the instrument.

The obvious place for a combined operation would be the interface itself, and I decide against that. A new member there obliges every implementation of the contract to supply it, and with OperationContract it also becomes a new remote operation that older instruments do not have. The work is purely client-side sequencing of calls that already exist, so it belongs next to the contract, not in it.

Extension methods on IMeterGatewayServiceContract fit that well. Client code such as CytedorMeterClient and MeterPointService already holds the gateway through this interface type, so the helper can be called on what it has. No operation is renamed or given a different signature, so the messages exchanged with an instrument keep their shape. I also avoid splitting the four operations into a base contract, because in WCF the declaring contract's name takes part in the default action names.

I settle on two entry points. DownloadDb handles one database and one stream, which is probably the common case. DownloadDbs takes pairs of database and stream and copies them in order inside a single session. That shape follows from the signatures: StartDbDownload and StopDbDownload name no database, while GetDbSize and GetDbChunk do. The single form simply hands a one-element array to the other, so there is only one copy of the session handling.

Take the example the contract already gives: size 10000 with chunk 4096. Under the present contract the caller must issue chunk requests at 0, 4096 and 8192 and wrap them in start and stop. With DownloadDb the same three requests are made, the stream receives 4096, 4096 and 1808 bytes, and the method returns 10000. Progress is reported at 0, 4096, 8192 and 10000 bytes, each with a total of 10000.

Now suppose the second request comes back empty. A hand-written loop that follows the comment adds zero to 4096 and asks for offset 4096 again, for as long as the instrument keeps answering that way. The new loop throws EndOfStreamException, whose message names the database, the 4096 bytes received and the 10000 expected. A null array gets the same treatment, since it carries no more data than an empty one. The session is ended before the exception reaches the caller.

The opposite case is a last chunk that is longer than what remains. This could happen if a database grows after its size is read; whether the instrument freezes the file during a session still has to be checked. I write only the bytes up to the size read at the beginning. In the example, a final chunk of 4096 bytes at offset 8192 contributes 1808, so the returned count and the progress total always agree.

Ending the session needs more care than a plain finally block. If the connection fails during a chunk, the stop call is likely to fail as well, and an exception thrown from finally would replace the one that explains the problem. So the failure path attempts the stop, ignores whatever that attempt throws, and rethrows the first exception. On the success path the stop is an ordinary call and its failure does reach the caller, because nothing else would report it.

I catch Exception in that cleanup attempt rather than a list of communication types. The interface can sit in front of different bindings or an in-process implementation, and I do not want the choice of transport to decide which error the caller sees. StartDbDownload stays outside the try block: if it throws, no download is known to have begun, and the exception passes through untouched.

Cancellation is checked before each chunk request. That makes the chunk size the granularity, because GetDbChunk is a synchronous call that cannot be interrupted from here. A token that is already cancelled still opens the session, and for a database with content it is then noticed before the first chunk and the session is stopped. The partial bytes remain in the stream, so the documentation says that the contents are incomplete after any exception, and discarding them is left to the owner of the stream.

For progress I use the standard IProgress interface with a small read-only type carrying the database, the bytes received and the total. A bare byte count would not be enough once several databases share a session. The first report comes before any chunk, so a user interface knows the total at once, and an empty database still yields one report of 0 out of 0. Streams are neither closed nor flushed, since the caller supplies them and may want to go on using them.

The comments on the existing operations need to lead people to the helper, otherwise they will go on writing the loop. I extend those on the interface, StartDbDownload, GetDbChunk and StopDbDownload, and give GetDbSize a description, because its unit matters for knowing when a copy is complete. The stepping rule itself stays, as it is still correct for anyone who uses the primitives directly. I choose no default chunk size, because the right value depends on the message limits of the binding.

Tests can run against a fake gateway that serves a byte array. They should pin down the offsets 0, 4096 and 8192 for the example, identical bytes in the stream, and one start and one stop for two databases. They should also cover an empty database, a short chunk in the middle, an empty chunk before the end, an oversized last chunk, and cancellation after the first chunk. One more case matters: when both a chunk request and the stop throw, the exception from the chunk request has to be the one that surfaces.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Net;
 using System.ServiceModel;
+using System.Threading;
 using Osprey.Common.DataContracts;
 using Osprey.Common.DataContracts.DataTables;
 using Osprey.Common.DataContracts.Framework;
 
 namespace Osprey.Common.Interfaces.Services {
     /// <summary>
-    /// REST service contract for Meter gateway services.
+    /// REST service contract for Meter gateway services. To copy whole databases off the
+    /// instrument, see the extension methods in MeterGatewayDbDownloadExtensions.
     /// </summary>
     [ServiceContract]
     public interface IMeterGatewayServiceContract : ICommonGatewayServiceContract, ITelemetryManagementContract, IPackageManagementContract, IMeterPointManagementContract {
@@ -71,25 +74,31 @@
 
         /// <summary>
         /// Begins a chunked download; chunkSize sets how many bytes each later GetDbChunk call
-        /// returns.
+        /// returns. Every started download has to be ended with StopDbDownload; DownloadDb and
+        /// DownloadDbs take care of the whole sequence.
         /// </summary>
         [OperationContract]
         void StartDbDownload(int chunkSize);
 
+        /// <summary>
+        /// Size of the database in bytes; a download is complete once the returned chunks add up
+        /// to it.
+        /// </summary>
         [OperationContract]
         long GetDbSize(MeterDatabases db);
 
         /// <summary>
         /// start is a byte offset into the database; step it by the length of each returned chunk
         /// until GetDbSize is reached, e.g. size 10000 with chunk 4096 takes offsets 0, 4096 and
-        /// 8192.
+        /// 8192. DownloadDb does this stepping, and fails if a chunk comes back empty before the
+        /// size is reached.
         /// </summary>
         [OperationContract]
         byte[] GetDbChunk(MeterDatabases db, long start);
 
         /// <summary>
         /// Ends the download that StartDbDownload began; call it even when the download fails
-        /// partway.
+        /// partway. DownloadDb and DownloadDbs do so on their own.
         /// </summary>
         [OperationContract]
         void StopDbDownload();
@@ -805,4 +814,121 @@
         byte[] RetrieveFile(string filename, byte[] auth);
         #endregion
     }
+
+    /// <summary>
+    /// State of a running database download, reported once before the first chunk of a database
+    /// and again after each chunk that has been written.
+    /// </summary>
+    public class DbDownloadProgress {
+        public DbDownloadProgress(MeterDatabases database, long bytesReceived, long totalBytes) {
+            Database = database;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// The database that the byte counts belong to.
+        /// </summary>
+        public MeterDatabases Database { get; private set; }
+
+        public long BytesReceived { get; private set; }
+
+        public long TotalBytes { get; private set; }
+    }
+
+    /// <summary>
+    /// Client-side database download built from StartDbDownload, GetDbSize, GetDbChunk and
+    /// StopDbDownload. These are extension methods, not operations, so neither the wire format
+    /// nor the implementations of the contract are affected.
+    /// </summary>
+    public static class MeterGatewayDbDownloadExtensions {
+        /// <summary>
+        /// Copies one database into destination and returns the number of bytes written. See
+        /// DownloadDbs for the handling of failures.
+        /// </summary>
+        public static long DownloadDb(
+            this IMeterGatewayServiceContract gateway,
+            MeterDatabases db,
+            Stream destination,
+            int chunkSize,
+            IProgress<DbDownloadProgress> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken)) {
+            KeyValuePair<MeterDatabases, Stream>[] destinations = {
+                new KeyValuePair<MeterDatabases, Stream>(db, destination)
+            };
+            return gateway.DownloadDbs(destinations, chunkSize, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies several databases, in the given order, within a single download session and
+        /// returns the total number of bytes written. The session is ended on failure and on
+        /// cancellation too. The streams are left open; after an exception their contents are
+        /// incomplete. Run one download at a time, as the session is not tied to a database.
+        /// </summary>
+        /// <param name="gateway">The gateway to download from.</param>
+        /// <param name="destinations">The databases to copy, each with the stream to write it to.</param>
+        /// <param name="chunkSize">Number of bytes to request per call.</param>
+        /// <param name="progress">Receives the state of the download; may be null.</param>
+        /// <param name="cancellationToken">Checked before each chunk is requested.</param>
+        /// <exception cref="EndOfStreamException">The instrument returned no more data although
+        /// the size of the database was not reached.</exception>
+        public static long DownloadDbs(
+            this IMeterGatewayServiceContract gateway,
+            IEnumerable<KeyValuePair<MeterDatabases, Stream>> destinations,
+            int chunkSize,
+            IProgress<DbDownloadProgress> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken)) {
+            long totalWritten = 0;
+            gateway.StartDbDownload(chunkSize);
+            try {
+                foreach (KeyValuePair<MeterDatabases, Stream> entry in destinations) {
+                    totalWritten += CopyDb(gateway, entry.Key, entry.Value, progress, cancellationToken);
+                }
+            } catch {
+                StopFailedDownload(gateway);
+                throw;
+            }
+            gateway.StopDbDownload();
+            return totalWritten;
+        }
+
+        private static long CopyDb(
+            IMeterGatewayServiceContract gateway,
+            MeterDatabases db,
+            Stream destination,
+            IProgress<DbDownloadProgress> progress,
+            CancellationToken cancellationToken) {
+            long size = gateway.GetDbSize(db);
+            long offset = 0;
+            ReportProgress(progress, db, offset, size);
+            while (offset < size) {
+                cancellationToken.ThrowIfCancellationRequested();
+                byte[] chunk = gateway.GetDbChunk(db, offset);
+                if (chunk == null || chunk.Length == 0) {
+                    throw new EndOfStreamException(string.Format(
+                        "Download of database {0} ended after {1} of {2} bytes.", db, offset, size));
+                }
+                // Never write past the size read above, even if the last chunk is longer.
+                int count = (int)Math.Min(chunk.Length, size - offset);
+                destination.Write(chunk, 0, count);
+                offset += count;
+                ReportProgress(progress, db, offset, size);
+            }
+            return offset;
+        }
+
+        private static void ReportProgress(IProgress<DbDownloadProgress> progress, MeterDatabases db, long received, long size) {
+            if (progress != null) {
+                progress.Report(new DbDownloadProgress(db, received, size));
+            }
+        }
+
+        private static void StopFailedDownload(IMeterGatewayServiceContract gateway) {
+            try {
+                gateway.StopDbDownload();
+            } catch (Exception) {
+                // The connection may be gone; the failure that led here is the one to report.
+            }
+        }
+    }
 }
